Events that wait for their channel to initialize escape the bulk stops. Stopping all recording, or removing a device, leaves them waiting, so recording can begin long after everything was supposed to be over. Each waiting event also ties up a pool thread. Stop-all and removal of a known device should call off waiting events, saving nothing for them. Waiting should cost no thread per event, and a failed start of one waiting event should be logged without disturbing the others. Stop-all must not forget an event whose recording begins meanwhile. Channels should still be checked about every second.

The manager keeps two groups of events: those being recorded in `_recEvents`, and those whose channel is not ready in `_waitChannelInitEvents`. `ProcessEventStop` looks at both. The bulk paths look at only one: `StopAllRec` walks `_recEvents` and clears it, and `StopRecChannel`, which device removal uses, filters `_recEvents.Keys` by channel. Neither touches the waiting set, so an event in it survives an order that is meant to end all recording.

The survivor does real harm because of how waiting ends. The loop in `ProcessEventStart` runs as long as the set contains the event. Only an individual stop or a channel that becomes initialized gets it out. After a bulk stop nobody needs to send that individual stop, and the loop has no other way to learn that the wait is pointless.

Take an event for channel 7 that arrives at 10:00:00 while the channel is not initialized, with `StopAllRec` called at 10:00:05 and the channel coming up at 10:00:30. Under the present lines the loop keeps sleeping through the stop, sees `IsInitialized` at its next wake-up around 10:00:31, removes the event, moves `StartTime` to that moment and calls `StartStreamRecord`. A recording is then open with nothing left to close it. With the wait cancelled at 10:00:05 the set is empty, the next poll finds nothing, and channel 7 coming up has no effect.

The program's entry point calls `StopAllRec` on the same manager that it restores and reserves with, so probably this is the shutdown path. A recording that begins behind its back there would leave an event without a stop time. The tests call `StopAllRec` as well, and a leftover loop from one case could act during another.

The second weakness is the cost of waiting. Every waiting event queues its own work item, which alternates between `Thread.Sleep` and a look at the channel. If twenty events wait, twenty pool threads are held and do nothing but sleep. When many channels are down at once, that is exactly when the rest of the process is likely to want those threads.

I could keep the loops and simply remove waiting events in the bulk stops, since a loop ends once its event is gone. That would fix the escape but leave the thread cost, and each loop would stay alive for up to another second. I prefer one `Timer` for the whole set. It is armed for a single tick, does one pass over the waiting events and is armed again only if some remain. A single tick rather than a period means that two passes never overlap, even when starting a record is slow. With nothing waiting, the timer is idle and needs no disposal step from callers.

Each entry holds a `Func<bool>` that reads `IsInitialized` from the channel object fetched in `ProcessEventStart`. The present loop captures that same object, so what is being watched stays the same. Looking the channel up again on every pass would be the alternative, but I do not know what `GetChannelById` does once a device is gone, so I would rather not add that dependency to the poll.

The set becomes a plain `Dictionary`, because every access now happens under `_waitLock`. A concurrent collection beside a lock would only suggest that unlocked access is fine. The poll copies the entries under the lock and then handles them one at a time, so a stop can get in between two starts. An event taken away after the copy is caught by `Remove` returning false, which is the role `TryRemove` plays now. An event started twice while waiting keeps its first entry and is recorded once, as today.

The order inside the bulk stops matters. The waiting events have to be cancelled before `_recEvents` is read. The poll removes an event and starts its record under `_waitLock`, so a cancellation that arrives during a start blocks until the start is done, and the event then appears among the recording ones. Reading `_recEvents` first would leave a gap in which an event moves from one group to the other unseen. An immediate start on a ready channel does not take this lock, and I leave that path alone.

That immediate path does show a flaw at the end of `StopAllRec`. `_recEvents.Clear()` also discards an event added after the enumeration has passed, and that event then has no stop time and is ignored by a later `ProcessEventStop`. Removing each event once it has been stopped avoids this: a latecomer stays in the set and can still be stopped individually. `StopRecChannel` already works that way, so both can share one helper that stops the channel, stamps `StopTime`, saves the event and takes it out. Two events on one channel still mean two `StopRecord` calls.

A shared poll needs one protection that separate work items did not: an exception from one event must not end the pass for the rest. At present such an exception would go unhandled on a pool thread, which normally takes the process down. I catch it per event and log it. If the readiness check throws, the event is still waiting and is tried again on the next pass. If the start itself throws, the event has already left the wait set and I do not retry, because the start saves the event first and a second attempt could save it twice.

Timing shifts slightly. Today each event sleeps a full second before its first check. With a shared tick, an event that joins while a poll is pending is checked sooner, and one that joins during a pass waits for the next. The interval remains `TimeoutToCheckChannelState * 1000`, so 1000 ms between the end of one pass and the next. `StartTime` is still moved to the moment recording begins.

Two limits deserve a note. `ProcessDeviceRemove` returns at once when the notice has no device, and the comment there says this means offline. Nothing then identifies the channels, so events waiting on them go on waiting. Also, device removal now takes `_waitLock`. If the perimeter raised its event while holding a lock that `GetChannelById` needs, a poll in the middle of a start could block against it. That is probably not the case, but it should be checked.

Tests should use a channel whose `IsInitialized` can be switched. One starts an event, calls `StopAllRec`, switches the channel on, waits past a poll and expects no `StartRecord` and nothing saved. A second does the same through removal of a device and checks that an event waiting on another device's channel still gets recorded. A third makes one waiting event's start throw and expects its neighbour to start anyway. The ordinary case needs pinning too: an event left waiting is recorded once, with a `StartTime` no earlier than the channel becoming ready.

@@ -1,10 +1,12 @@
 /*
  * Starts and stops archive recording for events on channels, and repairs records and events that
  * were left open after an interruption. A start records at once if the channel is initialized.
- * Otherwise it puts the event in a wait set that a pool thread polls every second. A stop either
- * cancels that wait or stops the channel's recording and saves the event. Events being recorded
- * sit in a concurrent set that is read by stops, record-file starts, device removal and
- * StopAllRec. Restore closes interrupted files before events, because events only pick up files
+ * Otherwise it puts the event in a wait set that one shared timer polls every second while
+ * anything waits. A stop either cancels that wait or stops the channel's recording and saves the
+ * event. Device removal and StopAllRec do both: they cancel the waiting events first and then stop
+ * the recording ones. Events being recorded sit in a concurrent set that is read by stops,
+ * record-file starts, device removal and StopAllRec.
+ * Restore closes interrupted files before events, because events only pick up files
  * that already have a stop time.
  */
 using System;
@@ -20,8 +22,8 @@
 	public class ArchiveManager : IArchiveManager
 	{
 		/// <summary>
-		/// Seconds between polls of the channel state; the wait loop multiplies it by 1000, so 1
-		/// gives a 1000 ms sleep.
+		/// Seconds between polls of the channel state; arming the wait timer multiplies it by 1000,
+		/// so 1 gives a 1000 ms delay.
 		/// </summary>
 		private const int TimeoutToCheckChannelState = 1;
 		private readonly IRepositoryManager _repositoryManager;
@@ -40,15 +42,24 @@
 		/// </summary>
 		readonly ConcurrentDictionary<IArchiveEvent, byte> _recEvents = new ConcurrentDictionary<IArchiveEvent, byte>();
 		/// <summary>
-		/// Events whose record waits for the channel to initialize; while an event is here its
-		/// polling loop keeps running, and removing it ends that loop.
-		/// </summary>
-		readonly ConcurrentDictionary<IArchiveEvent, byte> _waitChannelInitEvents = new ConcurrentDictionary<IArchiveEvent, byte>();
-		/// <summary>
-		/// Taken by the wait for a channel while it starts the event's record, and by a stop while
-		/// it looks for the event among the waiting ones.
+		/// Events whose record waits for the channel to initialize, each with the check that tells
+		/// whether its channel is ready. Used only under _waitLock; removing an event cancels its
+		/// wait.
+		/// </summary>
+		private readonly Dictionary<IArchiveEvent, Func<bool>> _waitChannelInitEvents = new Dictionary<IArchiveEvent, Func<bool>>();
+		/// <summary>
+		/// Guards the wait set and the poll flag. The poll also holds it while it starts an event's
+		/// record, so whoever cancels waits sees the event either waiting or already recording.
 		/// </summary>
 		private readonly object _waitLock = new object();
+		/// <summary>
+		/// Polls all waiting events; armed for one tick at a time, so polls never overlap.
+		/// </summary>
+		private readonly Timer _waitTimer;
+		/// <summary>
+		/// True from arming the timer until the poll it causes has finished.
+		/// </summary>
+		private bool _waitPollArmed;
 
 		public ArchiveManager(IRepositoryManager repositoryManager,
 			IArchiveWorker archiveWorker,
@@ -57,6 +68,8 @@
 			_repositoryManager = repositoryManager;
 			_archiveWorker = archiveWorker;
 			_systemPerimeter = systemPerimeter;
+			// Created idle; the first waiting event arms it.
+			_waitTimer = new Timer(PollWaitingEvents, null, Timeout.Infinite, Timeout.Infinite);
 			// Handlers attach here, so record service and device removal events reach this
 			// instance from construction on, even before Restore.
 			SubscribeEventHandlers();
@@ -91,47 +104,119 @@
 			}
 			else
 			{
-				// If the same event is started twice while waiting, two loops poll it, but only
-				// the one whose TryRemove succeeds starts the record.
-				_waitChannelInitEvents.TryAdd(archiveEvent, 0x0);
-				ThreadPool.QueueUserWorkItem(waitState =>
-				{
-					// Sleeping before each check means a stop removing the event ends the loop
-					// within about one interval.
-					while (_waitChannelInitEvents.ContainsKey(archiveEvent))
+				WaitForChannel(archiveEvent, () => channel.IsInitialized);
+			}
+		}
+
+		/// <summary>
+		/// Puts the event in the wait set; its channel is checked by the next poll.
+		/// </summary>
+		private void WaitForChannel(IArchiveEvent archiveEvent, Func<bool> isInitialized)
+		{
+			lock (_waitLock)
+			{
+				// An event started twice while waiting keeps its first entry and is recorded once.
+				if (!_waitChannelInitEvents.ContainsKey(archiveEvent))
+				{
+					_waitChannelInitEvents.Add(archiveEvent, isInitialized);
+				}
+				ArmWaitPoll();
+			}
+		}
+
+		/// <summary>
+		/// Schedules one poll unless one is pending or nothing waits. Called under _waitLock.
+		/// </summary>
+		private void ArmWaitPoll()
+		{
+			if (_waitPollArmed || _waitChannelInitEvents.Count == 0)
+			{
+				return;
+			}
+			_waitPollArmed = true;
+			_waitTimer.Change(TimeoutToCheckChannelState * 1000, Timeout.Infinite);
+		}
+
+		private void PollWaitingEvents(object state)
+		{
+			List<KeyValuePair<IArchiveEvent, Func<bool>>> waiting;
+			lock (_waitLock)
+			{
+				waiting = _waitChannelInitEvents.ToList();
+			}
+
+			// The lock is free between events, so a stop does not have to wait for the whole pass.
+			foreach (var pair in waiting)
+			{
+				StartIfChannelReady(pair.Key, pair.Value);
+			}
+
+			lock (_waitLock)
+			{
+				_waitPollArmed = false;
+				ArmWaitPoll();
+			}
+		}
+
+		/// <summary>
+		/// Starts the record of a waiting event once its channel is initialized. Errors are logged
+		/// here, so one event cannot end the poll for the others.
+		/// </summary>
+		private void StartIfChannelReady(IArchiveEvent archiveEvent, Func<bool> isInitialized)
+		{
+			try
+			{
+				Logger.Debug("Waiting for change channelState. ArchiveEvent startTime = {0} ChannelId = {1}",
+							 archiveEvent.StartTime,
+							 archiveEvent.ChannelId);
+
+				if (!isInitialized())
+				{
+					return;
+				}
+
+				lock (_waitLock)
+				{
+					// Failure means the wait was cancelled after the poll took its copy, so
+					// nothing is recorded.
+					if (!_waitChannelInitEvents.Remove(archiveEvent))
 					{
-						Thread.Sleep(TimeoutToCheckChannelState * 1000);
-						Logger.Debug("Waiting for change channelState. ArchiveEvent startTime = {0} ChannelId = {1}",
-									  archiveEvent.StartTime,
-									  archiveEvent.ChannelId);
-
-						if (channel.IsInitialized)
-						{
-							// The event leaves the wait set before its record starts, so a stop
-							// either cancels the wait or finds the event recording.
-							lock (_waitLock)
-							{
-								byte o;
-								// Failure means ProcessEventStop removed the event first, so
-								// nothing is recorded.
-								if (!_waitChannelInitEvents.TryRemove(archiveEvent, out o))
-								{
-									break;
-								}
-								// The start moves to the moment recording actually begins, not the
-								// moment the event arrived.
-								archiveEvent.StartTime = DateTime.Now;
-								StartStreamRecord(archiveEvent, channelId);
-							}
-
-							Logger.Debug(
-								"ChannelState changed. Start record. ArchiveEvent startTime = {0} ChannelId = {1}",
-								archiveEvent.StartTime,
-								archiveEvent.ChannelId);
-							break;
-						}
-					};
-				});
+						return;
+					}
+					// The start moves to the moment recording actually begins, not the moment the
+					// event arrived.
+					archiveEvent.StartTime = DateTime.Now;
+					StartStreamRecord(archiveEvent, archiveEvent.ChannelId);
+				}
+
+				Logger.Debug(
+					"ChannelState changed. Start record. ArchiveEvent startTime = {0} ChannelId = {1}",
+					archiveEvent.StartTime,
+					archiveEvent.ChannelId);
+			}
+			catch (Exception ex)
+			{
+				// A failed check leaves the event waiting for the next poll; a failed start is not
+				// repeated, because the event may already have been saved.
+				Logger.Error("Couldn't start record of waiting event. ArchiveEvent startTime = {0} ChannelId = {1} Error = {2}",
+							 archiveEvent.StartTime,
+							 archiveEvent.ChannelId,
+							 ex);
+			}
+		}
+
+		/// <summary>
+		/// Drops the matching events from the wait set; like a stop of a waiting event, it saves
+		/// nothing.
+		/// </summary>
+		private void CancelWaiting(Func<IArchiveEvent, bool> match)
+		{
+			lock (_waitLock)
+			{
+				foreach (var archiveEvent in _waitChannelInitEvents.Keys.Where(match).ToList())
+				{
+					_waitChannelInitEvents.Remove(archiveEvent);
+				}
 			}
 		}
 
@@ -164,11 +249,10 @@
 			// если запись не началась, не стартовала - вышли из лока ожидания
 			lock (_waitLock)
 			{
-				// The wait loop takes this same lock, so either the wait is cancelled here or the
-				// record has already started and the stop goes on below.
-				if (_waitChannelInitEvents.ContainsKey(archiveEvent))
-				{
-					_waitChannelInitEvents.TryRemove(archiveEvent, out o);
+				// The poll starts records under this same lock, so either the wait is cancelled
+				// here or the record has already started and the stop goes on below.
+				if (_waitChannelInitEvents.Remove(archiveEvent))
+				{
 					return;
 				}
 			}
@@ -184,8 +268,9 @@
 							 archiveEvent.Id);
 			}
 
-			// Events that never started or were already stopped, including those removed by
-			// StopAllRec or device removal, end here, so a repeated stop does nothing.
+			// Events that never started or were already stopped, including those stopped or
+			// cancelled while waiting by StopAllRec or device removal, end here, so a repeated
+			// stop does nothing.
 			if (!_recEvents.ContainsKey(archiveEvent))
 			{
 				return;
@@ -215,22 +300,21 @@
 		}
 
 		/// <summary>
-		/// Остановка всех записей
+		/// Остановка всех записей, включая ожидающие инициализации канала
 		/// </summary>
 		public void StopAllRec()
 		{
-			// Each recording event stops its channel and gets the current time as its stop; two
-			// events on one channel mean two StopRecord calls. ConcurrentDictionary enumeration
-			// does not throw on concurrent changes.
-			foreach (var rec in _recEvents)
-			{
-				var channelId = rec.Key.ChannelId;
-				var channel = _systemPerimeter.GetChannelById(channelId);
-				_archiveWorker.RecordService.StopRecord(channel);
-				rec.Key.StopTime = DateTime.Now;
-				_repositoryManager.ArchiveEventRepository.Update(rec.Key);
-			}
-			_recEvents.Clear();
+			// Waits go first: a start the poll has already begun finishes before the cancel gets
+			// the lock, so its event is found among the recording ones below.
+			CancelWaiting(archiveEvent => true);
+
+			// Keys is a copy, and each event leaves the set only after its own stop, so an event
+			// that starts recording meanwhile stays there and can still be stopped. Two events on
+			// one channel mean two StopRecord calls.
+			foreach (var archiveEvent in _recEvents.Keys)
+			{
+				StopRecEvent(archiveEvent);
+			}
 		}
 
 		private readonly static NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
@@ -263,7 +347,8 @@
 				};
 
 			_archiveWorker.RecordService.RecordStopped += (sender, args) => OnRecordStopped(args);
-			// Removing a device stops the records on all of its channels.
+			// Removing a device stops the records on all of its channels and cancels the events
+			// still waiting for them.
 			_systemPerimeter.DeviceRemovalStarted += ProcessDeviceRemove;
 		}
 
@@ -389,7 +474,8 @@
 			if (deviceRemoved == null)
 				return; // устройство оффлайн
 
-			// Each channel of the removed device is stopped by id.
+			// Each channel of the removed device is stopped by id, whether its events are already
+			// recording or still waiting.
 			foreach (var channel in deviceRemoved.Channels)
 			{
 				StopRecChannel(channel.Id);
@@ -397,22 +483,35 @@
 		}
 
 		/// <summary>
-		/// StopRecord is called once for each recording event on the channel, and not at all if
-		/// there is none.
+		/// Cancels the events waiting for the channel, then calls StopRecord once for each
+		/// recording event on it, and not at all if there is none.
 		/// </summary>
 		private void StopRecChannel(long channelId)
 		{
-			var channel = _systemPerimeter.GetChannelById(channelId);
+			// Same order as in StopAllRec, so an event cannot slip from waiting to recording
+			// unseen.
+			CancelWaiting(ev => ev.ChannelId == channelId);
+
 			var events =
 				_recEvents.Keys.Where(ev => ev.ChannelId == channelId).ToList();
 			foreach (var archiveEvent in events)
 			{
-				_archiveWorker.RecordService.StopRecord(channel);
-				archiveEvent.StopTime = DateTime.Now;
-				_repositoryManager.ArchiveEventRepository.Update(archiveEvent);
-				byte o;
-				_recEvents.TryRemove(archiveEvent, out o);
-			}
+				StopRecEvent(archiveEvent);
+			}
+		}
+
+		/// <summary>
+		/// Stops the channel of a recording event, saves the event with the current time as its
+		/// stop and takes it out of the recording set.
+		/// </summary>
+		private void StopRecEvent(IArchiveEvent archiveEvent)
+		{
+			var channel = _systemPerimeter.GetChannelById(archiveEvent.ChannelId);
+			_archiveWorker.RecordService.StopRecord(channel);
+			archiveEvent.StopTime = DateTime.Now;
+			_repositoryManager.ArchiveEventRepository.Update(archiveEvent);
+			byte o;
+			_recEvents.TryRemove(archiveEvent, out o);
 		}
 
 		private void OnLowSpace()
